When the services stand-in fails to start, the test fixture throws "The services stand-in did not start" and nothing more. Everything the child process printed is read and thrown away, and the message does not say whether the process crashed or never answered. A missing configuration, a port clash or an unhandled exception in the stub all look the same. Keep what the child writes on standard output and standard error so tests can read it. When startup fails, the exception should say whether the child exited, with its exit code, and quote the last lines it printed.

Today the ServicesProcess constructor starts `dotnet` on the stub's DLL with both output streams redirected. It attaches handlers to OutputDataReceived and ErrorDataReceived that do nothing, begins asynchronous reading, and then blocks in WaitUntilUp. The empty handlers exist only so the child does not block on a full pipe, and the comment says the lines are discarded. WaitUntilUp polls the latest-released-version route until any HTTP answer arrives. It gives up when 30 seconds pass or when the process has exited. In either case it calls Dispose and throws an InvalidOperationException whose only text is "The services stand-in did not start".

That message hides the two facts that matter when this goes wrong. It does not say whether the child died by itself or stayed alive without answering, and it does not say what the child said about it. An ASP.NET host that fails on startup usually writes its exception to standard error and exits with a non-zero code. That is exactly the stream the fixture throws away. The fixture already pays for reading the output, so keeping it costs almost nothing.

I want the handlers to store every non-null line in a ConcurrentQueue<string> owned by the fixture. The events arrive on thread-pool threads, and the two streams can fire at the same time, so the queue must be safe for concurrent producers. A null Data marks the end of a stream and is not a line, so I skip it. Standard error lines get an "err: " prefix. Both streams share one queue, so the interleaving roughly follows arrival, and the prefix still tells the streams apart. I expose the lines through a read-only Output property that returns a snapshot array as an IReadOnlyList<string>. A test that wants to check what the stub logged can read it without touching the queue, and every later read sees a stable copy.

I considered two separate queues, one per stream. That loses the relative order, which is often the most useful part when reading a crash. I also considered forwarding the lines to a logger, but this fixture has none, and a test failure should explain itself in the exception text. One queue with a prefix is the simpler choice.

For the failure path, the reason has to be captured before Dispose. Dispose kills the process and disposes the Process object, and after that ExitCode can no longer be read. So I read HasExited first. If it is true, I read ExitCode and describe the failure as "exited with code N". Otherwise the failure is "did not answer within" the start timeout. The quoted lines are gathered after Dispose, not before. The queue belongs to the fixture and outlives the Process object. Killing the child and waiting up to 5 seconds also gives the reader threads a chance to deliver the last lines, so the message can only gain by waiting.

The 30 seconds currently sits as a literal in the deadline computation. The message now names that duration, so I move it into a static StartTimeout. The deadline and the message then cannot drift apart. The existing comment, "the whole wait 30", stays true. Net.Timeout is not the right value here: it is 20 seconds and serves a different purpose, and starting a separate dotnet process plausibly needs more.

Building the message goes into a small helper, Describe, placed after WaitUntilUp. It takes the first part of the message and appends the tail of the output. If nothing was printed, it appends " and printed nothing". Otherwise it appends ". Its last output:" and then the last QuotedLines lines, one per line, using a StringBuilder. System.Text and System.Linq are already imported. A crashing host can print a long stack trace, and startup logs can be verbose, so I cap the quote at 40 lines. That keeps the top of an exception readable in a test runner without flooding it. Skip with Math.Max(0, count - 40) takes the tail, and for shorter output that is everything.

Here is an example. Suppose the child writes two lines to standard error and then exits with code 1 before it ever answers. Today the loop sees HasExited, leaves early, and the test reports "The services stand-in did not start". With the new lines, the message becomes "The services stand-in did not start: exited with code 1. Its last output:" followed by those two lines, each starting with "err: ". In a second case, the child stays up, prints nothing, and never answers within 30 seconds. The message is then "The services stand-in did not start: did not answer within 30 seconds and printed nothing". TimeSpan.TotalSeconds formats the 30-second timeout as "30".

Callers keep working. The constructor signature does not change, so the fixture that creates `new ServicesProcess()` and disposes it is untouched. Url, Port and the account and version constants are unchanged. The exception type is still InvalidOperationException, and its message still begins with the old sentence. Anything that checks for that text with a prefix or substring match still matches. The only visible differences are the longer message and the new Output property. The header comment at the top of the file says ServicesProcess "throws if they do not". I extend that sentence to mention what the exception now carries and that Output keeps the lines. The constructor comment about discarding lines becomes false, so I reword it.

There are some edge cases. The process could exit in the small window after the loop stops and before HasExited is read. Then it is reported as having exited, which is accurate. HasExited and ExitCode are only read while the Process object is still alive. Reading Output after the fixture is disposed still works, because it only snapshots the queue. Lines that arrive while a snapshot is taken either appear in it or do not, and ConcurrentQueue.ToArray never tears.

A test worth adding would start the fixture normally and wait until Output is non-empty. Assuming the stub logs its listening address, it would then check that some line mentions the port. That pins down that lines are captured and not dropped. The failure message is harder to test without a broken stub, so I would leave that path to be exercised when it actually happens.

@@ -4,7 +4,8 @@
  * nothing. There is also a wrapper that starts the UI server alone on a free port, and one that
  * runs the services project as a child dotnet process configured through environment variables. An
  * API from TestApi.Create is what RunningServer.Start serves. ServicesProcess blocks in its
- * constructor until the services answer over HTTP, and throws if they do not.
+ * constructor until the services answer over HTTP, and throws if they do not; the exception says
+ * whether the child exited and quotes the last lines it printed, all of which Output keeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -201,9 +202,20 @@
         public const string AccountEmail = "someone@example.org";
         public const string AccountPassword = "the password";
         public const string AccountName = "Someone";
+        /// <summary>How long the constructor waits for the services to answer.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>How many of the last output lines a failed start quotes.</summary>
+        const int QuotedLines = 40;
         readonly Process process;
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
         public int Port { get; } = Net.FreePort();
         public string Url => $"http://127.0.0.1:{Port}";
+
+        /// <summary>
+        /// The lines the child has printed so far, in the order they arrived; lines from standard
+        /// error start with "err: ".
+        /// </summary>
+        public IReadOnlyList<string> Output => output.ToArray();
 
         public ServicesProcess()
         {
@@ -218,10 +230,11 @@
             info.Environment["BRIVOLIX_SERVICES_ACCOUNT_NAME"] = AccountName;
             info.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
             process = Process.Start(info);
-            // The lines are discarded, but reading them stops the child from blocking on a full
-            // output pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Reading the lines stops the child from blocking on a full output pipe. They are kept
+            // so a failed start can show why. A null line marks the end of a stream and is not
+            // kept.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("err: " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             WaitUntilUp();
@@ -232,7 +245,7 @@
             // Each request may take 2 seconds, and the whole wait 30. Any HTTP answer, even an
             // error status, counts as started.
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            var until = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            var until = DateTime.UtcNow + StartTimeout;
             // Stops early if the process has exited.
             while (DateTime.UtcNow < until && !process.HasExited)
             {
@@ -246,9 +259,28 @@
                     Thread.Sleep(200);
                 }
             }
-            // Kills the process before throwing, so a failed start leaves no child behind.
+            // Kills the process before throwing, so a failed start leaves no child behind. The exit
+            // code is read first, since the process cannot be asked once it is disposed; the
+            // output is quoted after, since the queue outlives it and may gain the last lines.
+            string reason = process.HasExited
+                ? $"exited with code {process.ExitCode}"
+                : $"did not answer within {StartTimeout.TotalSeconds} seconds";
             Dispose();
-            throw new InvalidOperationException("The services stand-in did not start");
+            throw new InvalidOperationException(Describe("The services stand-in did not start: " + reason));
+        }
+
+        /// <summary>
+        /// The message followed by the last lines the child printed, or a note that it printed
+        /// none.
+        /// </summary>
+        string Describe(string message)
+        {
+            var lines = output.ToArray();
+            if (lines.Length == 0) return message + " and printed nothing";
+            var text = new StringBuilder(message).AppendLine(". Its last output:");
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - QuotedLines)))
+                text.AppendLine(line);
+            return text.ToString();
         }
 
         static string FindServicesDll()
